Days whose last punch-out falls after midnight are mishandled in the attendance import. The out-time reads as earlier than the in-time, so the worked span comes out negative. The five-hour Present/Half Day check then fails to convert it and aborts the whole run. Overnight shifts should be classified by their real length.

When a day has punch rows but no stored status, the Present/Half Day decision takes the span from the first in-time (firkslot) to the last out-time. It turns that span into text, converts the text back into a DateTime, and compares it with 05:00 today. That round trip only works while the span looks like a time of day. Both punches are parsed as bare times on the same date, so an out-punch after midnight gives a negative span. For in at 22:00 and out at 06:00, the subtraction gives -16:00:00, which is not a valid time of day, and the conversion throws. Nothing in ProcessAttendance catches it, so the finally block closes the connections and the exception stops the whole import. Every employee after that one is left without a rebuilt sheet. The per-row interval added to t has the same sign problem and would subtract hours instead of adding them.

I want to compare TimeSpan values directly against a five-hour TimeSpan instead of going through DateTime text. I also treat a negative span as crossing midnight by adding one day. Guarding the conversion with a catch would only hide the day or mislabel it. Moving the threshold string around would keep the fragile round trip. Both the per-row interval and the first-in/last-out span get the same midnight correction, so the two measures agree.

For normal same-day punches nothing changes. In at 09:00 and out at 17:30 still gives 08:30, which is more than five hours, so Present. In at 09:00 and out at 13:00 gives 04:00, so Half Day. Exactly five hours is still not greater than the threshold and stays Half Day. The overnight case, 22:00 to 06:00, now gives 08:00 and becomes Present instead of throwing. A short overnight stint, 23:00 to 02:00, gives 03:00 and becomes Half Day. The firkslot != outtime guard still leaves a zero-length day with an empty status, so the added day never turns that case into 24 hours. The unused ss and ss1 strings are left alone.

A test should pin down the overnight pair producing Present and the short overnight pair producing Half Day. It should also check that the 09:00–17:30, 09:00–13:00 and exactly-five-hour cases keep their current results. If the attendance system ever returns full date-times instead of bare times, the spans are probably already positive and the correction never applies.

@@ -167,6 +167,12 @@
                                 {
                                     DateTime dt1 = DateTime.Parse(outtime);
                                     TimeSpan intervel = dt1.Subtract(DateTime.Parse(intime));
+                                    // An out-time earlier than the in-time belongs to the next
+                                    // day, as with a shift that runs past midnight.
+                                    if (intervel < TimeSpan.Zero)
+                                    {
+                                        intervel = intervel.Add(TimeSpan.FromDays(1));
+                                    }
                                     t = t + intervel;
 
                                 }
@@ -190,21 +196,27 @@
                                 if (status == "")
                                 {
                                     string ss = t.ToString();
-                                    DateTime time = Convert.ToDateTime("05:00:00");
+                                    TimeSpan time = TimeSpan.FromHours(5);
                                     string ss1 = t.ToString();
                                     // When the first in-time equals the last out-time, status
                                     // stays empty.
                                     if (firkslot != outtime)
                                     {
                                         DateTime dt1 = DateTime.Parse(outtime);
-                                        // The span from firkslot to the last out-time is turned
-                                        // back into a time of day on today's date and compared
-                                        // with 05:00 today. More than five hours gives Present;
-                                        // five hours or less gives Half Day. Example: in at 09:00
-                                        // and out at 17:30 gives 08:30:00, later than 05:00, so
-                                        // Present; in at 09:00 and out at 13:00 gives 04:00:00, so
-                                        // Half Day.
-                                        if (Convert.ToDateTime(dt1.Subtract(DateTime.Parse(firkslot)).ToString()) > time)
+                                        // The span from firkslot to the last out-time is compared
+                                        // with five hours. A negative span means the out-punch
+                                        // came after midnight, so one day is added. More than
+                                        // five hours gives Present; five hours or less gives Half
+                                        // Day. Example: in at 09:00 and out at 17:30 gives
+                                        // 08:30:00, so Present; in at 09:00 and out at 13:00 gives
+                                        // 04:00:00, so Half Day; in at 22:00 and out at 06:00
+                                        // gives 08:00:00, so Present.
+                                        TimeSpan span = dt1.Subtract(DateTime.Parse(firkslot));
+                                        if (span < TimeSpan.Zero)
+                                        {
+                                            span = span.Add(TimeSpan.FromDays(1));
+                                        }
+                                        if (span > time)
                                         {
                                             status = "Present";
                                         }
